The civilization definitions produced by AddEntity often contain repeated or contradictory tags. The same symbol can be written as both a selected and a culled symbol. Spheres, biomes, tolerated sites and artifact modifiers can repeat, and a profession entry from the 80% list can be written twice. The result is redundant, confusing raws.

Every drawn pick within a group should be distinct. A symbol should never be both selected and culled. Extra tolerated sites and support-1 biomes should not repeat the ones already chosen, and each profession entry should appear at most once. When a list is too short, fewer lines should be written instead of duplicates.

AddEntity builds one civilization by writing tags to entityfile. Most optional tags come from per-item rolls over the shared lists, and each item is visited once, so those loops cannot duplicate anything. A second group of tags is built differently: a fixed number of independent draws of the form MathLibrary.Math.Random(1,list.Count) is fed into Item. The comments in the method already admit what that does. The four REMAINING and six CULL symbol picks can repeat, and a symbol can be both selected and culled. The one or two extra tolerated sites can repeat the default site. The five support-1 biomes can repeat each other or a start biome. The six RELIGION_SPHERE picks can repeat. The entprof80 list is rolled a second time, so an entry can appear twice.

Repeated lines are at best noise in the raws. At worst, as with SELECT_SYMBOL and CULL_SYMBOL on the same symbol, they contradict each other. None of it looks intended. The duplicates are side effects of independent draws. The fix is to draw without replacement inside each group and, where two groups are meant to be disjoint, to share the marks between them.

I want one small helper that every group can use. It takes a list size, the number of positions wanted, and a bool array indexed from 1 that marks positions already used. It returns the chosen positions and marks them as it goes. It counts the free positions, caps the request at that number, and then for each pick draws r = MathLibrary.Math.Random(1,free). It walks the positions to the r-th unmarked one. This avoids a retry loop, which could spin for a long time when the list is nearly exhausted, and it spends exactly one draw per pick. The Random(1,Count) convention for 1-based Item is already used throughout the method, so I read Random's bounds as inclusive. The helper relies on that.

I considered a retry-until-unique loop around the existing Random calls. It needs a stopping rule for short lists, and it would have to repeat that rule at every call site. I also considered shuffling a copy of each list. That would mean building new StringList instances, and I only know that StringList offers Add, Item and Count, which is not enough to shuffle cleanly. A bool array from the standard library keeps the helper independent of the collection type. It also lets the symbol and biome groups share one array across two calls.

For symbols, one array over entsymbol is used for both the REMAINING and the CULL draws. The four selected symbols are therefore distinct, the six culled symbols are distinct, and no symbol lands in both sets. The draw order stays the same, selections first, so a short list gives up its culls rather than its selections. With an entsymbol of three entries, the current lines write four REMAINING lines, at least one of them a repeat, and six CULL lines that can include symbols just selected. The new lines write three REMAINING lines and no CULL lines. A list of exactly ten or more gives the full four and six.

For sites, the default site now also goes through the helper with a request of one, using a fresh array over sitetype. That single pick still calls Random(1,sitetype.Count), exactly as the old `n =` line did, so its distribution does not change. The one or two extra TOLERATES_SITE picks then share that array, so they can no longer repeat the default or each other. With two site types and s drawn as 2, the present code writes three TOLERATES_SITE lines that may all name the same site. The new code writes the default and the other site, two lines in total. The code adds no closing bracket to these site lines. Presumably sitetype entries carry it, so I leave that text alone and only change which items are written.

Biomes follow the same pattern. The one or two start biomes are drawn distinct, each still paired with its BIOME_SUPPORT at 3 through a single pick per pass. The five support-1 biomes share the same marks, so they avoid the start biomes and each other. With four biomes in entland and two start biomes, only two support-1 lines remain to be written.

For religion, the six RELIGION_SPHERE picks become distinct. The three SPHERE_ALIGNMENT picks become distinct among themselves but use a fresh array. Tying alignments to the chosen spheres would change what the civilization means, not just remove repetition, and nothing in the present code suggests that link. Each alignment still gets a value from Random(0,512).

The artifact section keeps its two passes and its interleaved order of facet, image element and improvement per pass. Each of the three lists now gets two distinct positions drawn before the loop. A list with a single entry writes its line in the first pass only, and the loop checks each array's length before writing. The values drawn from 0 to 512 are unchanged.

For professions, the first entprof80 pass records which entries it writes. The second pass skips those entries without rolling and gives only the missed entries another chance at 80. Each entry now appears at most once, with a combined chance of 96% instead of the current chance of appearing once or twice. I keep the second pass rather than deleting it, because its purpose was plainly to make those traits very likely.

One side effect deserves mention. Where a list is empty, the old calls would have passed Random(1,0) into Item. The helper returns no positions in that case, so the group writes nothing. I expect the lists are never empty in practice, but the new behaviour is the safer one. The order and number of random draws also shifts slightly, because picks are drawn before values and skipped profession entries consume no roll. The output is still random, only the sequence of draws differs.

Everything else stays as it is. The tag texts, the section order, the fixed symbol and currency lines, the BANDITRY handling, the ethics loop and the trailing blank line remain. The public signature AddEntity(string, string) remains, so the creature code and the tests that call it with a code and a name still compile. The helper is private, so no other part of the class depends on it.

A test should generate several civilizations and pin down the new guarantees rather than exact lines. Within one entity, no two SELECT_SYMBOL:REMAINING values match and no CULL_SYMBOL value matches any of them. The START_BIOME values and the support-1 BIOME_SUPPORT values are pairwise distinct. TOLERATES_SITE lines never repeat. RELIGION_SPHERE lines never repeat. No entprof80 line occurs twice. Running the check many times makes a regression to independent draws very likely to show up.

@@ -23,6 +23,38 @@
 	public partial class RANDCREATURE
 	{
 		////////////////////////////////////////
+		// Picks up to wanted distinct positions from 1 to count, skipping any already marked in
+		// taken, and marks each one it returns. Fewer come back when too few positions are free.
+		private int[] PickDistinct(int count, int wanted, bool[] taken) {
+		int free = 0;
+		int i = 0;
+		for (i = 1; i <= count; i ++) {
+		if (!taken[i]) {
+		free = free + 1;
+		}
+		}
+		if (wanted > free) {
+		wanted = free;
+		}
+		int[] picks = new int[wanted];
+		int k = 0;
+		for (k = 0; k < wanted; k ++) {
+		int r = MathLibrary.Math.Random(1,free);
+		for (i = 1; i <= count; i ++) {
+		if (!taken[i]) {
+		r = r - 1;
+		if (r == 0) {
+		break;
+		}
+		}
+		}
+		taken[i] = true;
+		picks[k] = i;
+		free = free - 1;
+		}
+		return picks;
+		}
+		////////////////////////////////////////
 		public void AddEntity(string name, string name2) {
 		
 		// The count is raised first, so the first call reports and passes 1 and the language is
@@ -138,13 +170,17 @@
 		entityfile.WriteLine("	[SELECT_SYMBOL:TUNNEL:NAME_TUNNEL]" );
 		entityfile.WriteLine("	[SELECT_SYMBOL:BRIDGE:NAME_BRIDGE]" );
 		entityfile.WriteLine("	[SELECT_SYMBOL:WALL:NAME_WALL]" );
-		// The four REMAINING picks and the six CULL picks are independent draws from entsymbol.
-		// Repeats can occur, and the same symbol can be both selected and culled.
-		for (n = 1; n <= 4; n ++) {
-		entityfile.WriteLine("	[SELECT_SYMBOL:REMAINING:" + entsymbol.Item(MathLibrary.Math.Random(1,entsymbol.Count)) + "]" );
-		}
-		for (n = 1; n <= 6; n ++) {
-		entityfile.WriteLine("	[CULL_SYMBOL:ALL:" + entsymbol.Item(MathLibrary.Math.Random(1,entsymbol.Count)) + "]" );
+		// The four REMAINING picks and the six CULL picks share one set of marks over entsymbol,
+		// so no symbol repeats and none is both selected and culled. A short list yields fewer
+		// lines, culls first.
+		bool[] symboltaken = new bool[entsymbol.Count + 1];
+		int[] picks = PickDistinct(entsymbol.Count, 4, symboltaken);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[SELECT_SYMBOL:REMAINING:" + entsymbol.Item(picks[n]) + "]" );
+		}
+		picks = PickDistinct(entsymbol.Count, 6, symboltaken);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[CULL_SYMBOL:ALL:" + entsymbol.Item(picks[n]) + "]" );
 		}
 		//civ names
 		if (MathLibrary.Math.Random(1,5) == 1) {
@@ -193,28 +229,36 @@
 		}
 		
 		//sitetype
-		n = MathLibrary.Math.Random(1,sitetype.Count);
-		entityfile.WriteLine("	[DEFAULT_SITE_TYPE:" + sitetype.Item(n));
-		entityfile.WriteLine("	[LIKES_SITE:" + sitetype.Item(n));
-		entityfile.WriteLine("	[TOLERATES_SITE:" + sitetype.Item(n));
-		// s is 1 or 2 extra tolerated sites, each drawn afresh, so a site may repeat the default
-		// one.
+		bool[] sitetaken = new bool[sitetype.Count + 1];
+		picks = PickDistinct(sitetype.Count, 1, sitetaken);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[DEFAULT_SITE_TYPE:" + sitetype.Item(picks[n]));
+		entityfile.WriteLine("	[LIKES_SITE:" + sitetype.Item(picks[n]));
+		entityfile.WriteLine("	[TOLERATES_SITE:" + sitetype.Item(picks[n]));
+		}
+		// s is 1 or 2 extra tolerated sites. They share the default's marks, so none repeats the
+		// default or each other; a short list yields fewer.
 		int s = MathLibrary.Math.Random(1,2);
-		for (n = 1; n <= s; n ++) {
-		entityfile.WriteLine("	[TOLERATES_SITE:" + sitetype.Item(MathLibrary.Math.Random(1,sitetype.Count)));
+		picks = PickDistinct(sitetype.Count, s, sitetaken);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[TOLERATES_SITE:" + sitetype.Item(picks[n]));
 		}
 		//biome
+		bool[] landtaken = new bool[entland.Count + 1];
 		s = MathLibrary.Math.Random(1,2);
-		for (n = 1; n <= s; n ++) {
-		// m is drawn once per pass so that START_BIOME and its BIOME_SUPPORT at 3 name the same
+		picks = PickDistinct(entland.Count, s, landtaken);
+		for (n = 0; n < picks.Length; n ++) {
+		// m is taken once per pass so that START_BIOME and its BIOME_SUPPORT at 3 name the same
 		// biome.
-		int m =  MathLibrary.Math.Random(1,entland.Count);
+		int m =  picks[n];
 		entityfile.WriteLine("	[START_BIOME:" + entland.Item(m) + "]" );
 		entityfile.WriteLine("	[BIOME_SUPPORT:" + entland.Item(m) + ":3]" );
 		}
-		// Five more biomes are added with support 1. They may repeat each other or a start biome.
-		for (n = 1; n <= 5; n ++) {
-		entityfile.WriteLine("	[BIOME_SUPPORT:" + entland.Item(MathLibrary.Math.Random(1,entland.Count)) + ":1]" );
+		// Up to five more biomes are added with support 1. They repeat neither each other nor a
+		// start biome.
+		picks = PickDistinct(entland.Count, 5, landtaken);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[BIOME_SUPPORT:" + entland.Item(picks[n]) + ":1]" );
 		}
 		for (n = 1; n <= entconstruct.Count; n ++) {
 		if ((MathLibrary.Math.Random(0,99) < 40) == false) {
@@ -234,14 +278,16 @@
 		sportage.Add("	[ACTIVE_SEASON:SUMMER]") ;
 		sportage.Add("	[ACTIVE_SEASON:AUTUMN]") ;
 		sportage.Add("	[ACTIVE_SEASON:WINTER]") ;
-		for (n = 1; n <= 6; n ++) {
-		// Six sphere picks are independent draws, so the same sphere can be written more than
-		// once.
-		entityfile.WriteLine("	[RELIGION_SPHERE:" + entsphere.Item(MathLibrary.Math.Random(1,entsphere.Count)) + "]");
-		}
-		for (n = 1; n <= 3; n ++) {
-		// Each alignment pairs a random sphere with a value drawn from 0 to 512.
-		entityfile.WriteLine("	[SPHERE_ALIGNMENT:" + entsphere.Item(MathLibrary.Math.Random(1,entsphere.Count)) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]"); 
+		// Up to six distinct spheres are written, so no sphere appears twice.
+		picks = PickDistinct(entsphere.Count, 6, new bool[entsphere.Count + 1]);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[RELIGION_SPHERE:" + entsphere.Item(picks[n]) + "]");
+		}
+		// Up to three alignments name distinct spheres among themselves, each paired with a value
+		// drawn from 0 to 512.
+		picks = PickDistinct(entsphere.Count, 3, new bool[entsphere.Count + 1]);
+		for (n = 0; n < picks.Length; n ++) {
+		entityfile.WriteLine("	[SPHERE_ALIGNMENT:" + entsphere.Item(picks[n]) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]"); 
 		}
 		//currency
 
@@ -250,12 +296,23 @@
 		entityfile.WriteLine("	[CURRENCY:SILVER:5]") ;
 		entityfile.WriteLine("	[CURRENCY:GOLD:15]") ;
 		//artifacts
-		for (n = 1; n <= 2; n ++) {
+		// The two facets, the two image elements and the two improvements are each distinct.
+		int[] facets = PickDistinct(art_facet.Count, 2, new bool[art_facet.Count + 1]);
+		int[] images = PickDistinct(art_image.Count, 2, new bool[art_image.Count + 1]);
+		int[] imps = PickDistinct(itemimp.Count, 2, new bool[itemimp.Count + 1]);
+		for (n = 0; n < 2; n ++) {
 		// Each of the two passes writes one facet, one image element and one improvement modifier,
-		// each with its own value drawn from 0 to 512.
-		entityfile.WriteLine("	[ART_FACET_MODIFIER:" + art_facet.Item(MathLibrary.Math.Random(1,art_facet.Count)) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
-		entityfile.WriteLine("	[ART_IMAGE_ELEMENT_MODIFIER:" + art_image.Item(MathLibrary.Math.Random(1,art_image.Count)) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
-		entityfile.WriteLine("	[ITEM_IMPROVEMENT_MODIFIER:" + itemimp.Item(MathLibrary.Math.Random(1,itemimp.Count)) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
+		// each with its own value drawn from 0 to 512. A list too short for a second distinct
+		// pick leaves its line out of the second pass.
+		if (n < facets.Length) {
+		entityfile.WriteLine("	[ART_FACET_MODIFIER:" + art_facet.Item(facets[n]) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
+		}
+		if (n < images.Length) {
+		entityfile.WriteLine("	[ART_IMAGE_ELEMENT_MODIFIER:" + art_image.Item(images[n]) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
+		}
+		if (n < imps.Length) {
+		entityfile.WriteLine("	[ITEM_IMPROVEMENT_MODIFIER:" + itemimp.Item(imps[n]) + ":" + MathLibrary.Math.Random(0,512).ToString() + "]") ;
+		}
 		}
 		    //scout
 		entityfile.WriteLine("	[SCOUT]" );
@@ -291,11 +348,15 @@
 		}
 		}
 		//profession traits
+		// Entries of entprof80 written here are marked so the second pass below does not repeat
+		// them.
+		bool[] prof80written = new bool[entprof80.Count + 1];
 		for (n = 1; n <= entprof80.Count; n ++) {
 		if ((MathLibrary.Math.Random(0,99) < 80) == false) {
 		}
 		else {
 		entityfile.WriteLine("	" + entprof80.Item(n));
+		prof80written[n] = true;
 		}
 		}
 		for (n = 1; n <= entprof60.Count; n ++) {
@@ -319,10 +380,10 @@
 		entityfile.WriteLine("	" + entprof20.Item(n));
 		}
 		}
-		// entprof80 is rolled a second time at 80, so one of its entries can appear twice in the
-		// output.
+		// entprof80 entries that missed the first roll get a second roll at 80. Entries already
+		// written are skipped without a roll, so each appears at most once.
 		for (n = 1; n <= entprof80.Count; n ++) {
-		if ((MathLibrary.Math.Random(0,99) < 80) == false) {
+		if (prof80written[n] || (MathLibrary.Math.Random(0,99) < 80) == false) {
 		}
 		else {
 		entityfile.WriteLine("	" + entprof80.Item(n));
